The help walkthrough's start and stop logic assumes it is always used in exactly the right order, and quietly corrupts state when it is not. Starting help while it is already running saves the demo banknote as if it were the user's own selection. Stopping help twice, or without starting it, writes stale or empty values back. Moving between slides while help is not running leaves a slide number with no help running. A slide with no scene yields an empty scene name. Misuse should leave the user's data intact or fail with a clear message.

The controller keeps all of its state in static fields. StartHelp copies four banknote fields, the sign info and the auto-rotate mode into private "before" fields. It then puts demo values into DataTransferer, sets IsViewHelps and CurrentSlide = 0, and forces portrait. StopHelp copies the saved fields back without any check and resets the flags. CurrentSlide is documented as -1 while help is not running. Nothing ties the saved fields to that state, so their contents depend only on whether StartHelp happened to run at some point.

The first weakness is calling StartHelp while help is already running. The snapshot is taken again, and by then DataTransferer holds the demo values that InitDataTransfererValues put there. Take a user who had Nominal "1000" selected. The first StartHelp saves "1000". A second StartHelp saves "5000", and StopHelp then restores "5000", so the user's real selection is lost. The same thing probably happens to the rotation setting. SetPlayerPrefsAutoRotateMode(AutoRotateMode.Portrait) most likely updates AppSettings.AutoRotateMode, so the second snapshot records Portrait instead of what the user had chosen. Help can be launched from the license agreement scene and from the app info scene, both through StartHelp, so re-entry is not far-fetched.

The second weakness is StopHelp with no fresh snapshot. One case is StopHelp without any earlier StartHelp; a test calls StopHelp, probably as cleanup. In that case the saved fields hold their defaults: Nominal and the other strings are most likely null, sign info is null, and the rotate mode is the enum's default member. All of these are written into DataTransferer and the player prefs. The other case is calling StopHelp twice. The second call restores the previous snapshot again and overwrites whatever the user changed in between.

I fix both with a private flag that is true exactly while the saved fields hold a snapshot that has not been restored. StartHelp takes the snapshot only when the flag is clear and then sets it. StopHelp restores only when the flag is set and then clears it. A re-entrant StartHelp still does everything else: it loads the demo values again, sets IsViewHelps, restarts at slide 0 and forces portrait. So the second launch behaves like a restart without losing the user's data.

I considered using IsViewHelps or CurrentSlide >= 0 as that flag, since both already say whether help is running. Both are public and writable, though. IsViewHelps is read by several scenes, and CurrentSlide is moved directly by the slide methods. Whether a snapshot is valid should not depend on fields that other code can change. A private flag is owned only by StartHelp and StopHelp.

I also considered throwing an InvalidOperationException from a second StartHelp or from a StopHelp without a snapshot. That would crash the scene flow in a Unity app for a mistake the controller can absorb. It would also break the existing cleanup call to StopHelp. Keeping the snapshot and skipping the restore is the safer way to handle these two cases.

The slide methods have a related gap. DecCurrentSlide decrements and then clamps at 0. While help is not running, -1 becomes -2 and then 0, so CurrentSlide claims slide 0 with IsViewHelps false and no demo values loaded. The next GetCurrentSceneName sees a non-negative slide, does not start help, and returns "FirstScene" as if help were running. IncCurrentSlide has the same effect from -1 to 0. This matters because the slide-changing scene code probably increments, asks for the next scene and may decrement afterwards. After the last slide, GetCurrentSceneName stops help and sets CurrentSlide to -1, so a later DecCurrentSlide would leave it at 0. With the change, both methods ignore the call while CurrentSlide is below 0. The -1 "not running" value then survives, and the next GetCurrentSceneName starts help properly. While help runs, both methods behave exactly as before, including the clamp at 0 and the missing upper bound.

The last gap is the string.Empty at the end of GetCurrentSceneName. Today it cannot be reached. Every negative slide starts help and becomes 0, the blocks cover 0 through 11, and anything at or above SlidesCount (12) stops help. It becomes reachable as soon as SlidesCount is raised without a new block being mapped. With SlidesCount at 13, slide 12 matches no block and is below SlidesCount, so the caller gets an empty scene name. Loading a scene by an empty name would probably fail far from the real cause. I replace it with an InvalidOperationException whose message names the slide, the mapped range 0-11 and the current SlidesCount. This needs a using System directive.

Here are two examples of the new behaviour. A cleanup StopHelp with no prior StartHelp now leaves Nominal, Modification, Side, SelectedSignType, SignInfoObject and the rotate mode untouched. It still sets IsViewHelps to false and CurrentSlide to -1, where it used to write defaults into all of them. StartHelp, StartHelp, StopHelp with "1000" selected now ends with "1000" instead of "5000". On the normal path, StartHelp once and StopHelp once, the results are identical to today. GetCurrentSceneName for slides 0 through 12 returns the same names as before.

The callers keep compiling because no public signature changes. The help tour test walks slides 0 to SlidesCount - 1 and checks that CurrentSlide matches the shown slide, and that path never touches the new guards. The comments above IncCurrentSlide, DecCurrentSlide and StartHelp are extended to describe the new handling, and StopHelp gets a summary explaining when it restores.

Tests should pin down several cases. StartHelp twice followed by StopHelp restores the values from before the first start. StopHelp without StartHelp leaves DataTransferer unchanged but resets IsViewHelps and CurrentSlide. A second StopHelp does not re-apply the earlier snapshot. DecCurrentSlide and IncCurrentSlide at -1 leave it at -1. A walk past the last slide still returns GetStartFromScene's scene and leaves CurrentSlide at -1.

@@ -5,6 +5,7 @@
  * increment and decrement methods and ask GetCurrentSceneName which scene to load. That method
  * starts help on its first call and stops it, returning the entry scene, once the slides run out.
  */
+using System;
 using Assets.Scenes.SettingsScene;
 using Assets.Scripts;
 
@@ -26,19 +27,38 @@
     private static AutoRotateMode _beforeAutoRotateMode;
 
     /// <summary>
+    /// True between StartHelp and StopHelp, i.e. while the saved fields above hold the user's real
+    /// values that have not been restored yet. StartHelp does not overwrite them while this is set,
+    /// and StopHelp only copies them back when it is set.
+    /// </summary>
+    private static bool _hasSnapshot;
+
+    /// <summary>
     /// There is no upper bound here; GetCurrentSceneName treats any value at or past SlidesCount as
-    /// the end of help.
+    /// the end of help. While help is not running (CurrentSlide is -1) the call is ignored, so it
+    /// cannot put CurrentSlide on slide 0 without the demo values being set up.
     /// </summary>
     public static void IncCurrentSlide()
     {
+        if (CurrentSlide < 0)
+        {
+            return;
+        }
+
         CurrentSlide++;
     }
 
     /// <summary>
-    /// Clamped at 0, so going back from the first slide stays on it.
+    /// Clamped at 0, so going back from the first slide stays on it. While help is not running
+    /// (CurrentSlide is -1) the call is ignored, so -1 is not turned into slide 0.
     /// </summary>
     public static void DecCurrentSlide()
     {
+        if (CurrentSlide < 0)
+        {
+            return;
+        }
+
         CurrentSlide--;
         if (CurrentSlide < 0)
         {
@@ -49,17 +69,25 @@
     /// <summary>
     /// The snapshot is read from DataTransferer before InitDataTransfererValues overwrites it, so
     /// the order of these steps matters; StopHelp copies back whatever these saved fields hold.
+    /// If help is already running the snapshot is kept as it is: taking it again would save the
+    /// demo values and the forced portrait mode as if they were the user's own, and StopHelp would
+    /// then restore those instead. Help still restarts from slide 0.
     /// </summary>
     public static void StartHelp()
     {
-        _beforeStartBnkData.Nominal = DataTransferer.TransferObject.Nominal;
-        _beforeStartBnkData.Modification = DataTransferer.TransferObject.Modification;
-        _beforeStartBnkData.Side = DataTransferer.TransferObject.Side;
-        _beforeStartBnkData.SelectedSignType = DataTransferer.TransferObject.SelectedSignType;
+        if (!_hasSnapshot)
+        {
+            _beforeStartBnkData.Nominal = DataTransferer.TransferObject.Nominal;
+            _beforeStartBnkData.Modification = DataTransferer.TransferObject.Modification;
+            _beforeStartBnkData.Side = DataTransferer.TransferObject.Side;
+            _beforeStartBnkData.SelectedSignType = DataTransferer.TransferObject.SelectedSignType;
 
-        _beforeSignInfo = DataTransferer.SignInfoObject;
+            _beforeSignInfo = DataTransferer.SignInfoObject;
 
-        _beforeAutoRotateMode = AppSettings.AutoRotateMode;
+            _beforeAutoRotateMode = AppSettings.AutoRotateMode;
+
+            _hasSnapshot = true;
+        }
 
         InitDataTransfererValues();
 
@@ -69,18 +97,28 @@
         AutoRotateSettings.SetPlayerPrefsAutoRotateMode(AutoRotateMode.Portrait);
     }
 
+    /// <summary>
+    /// Restores the values saved by StartHelp. When there is no snapshot (help was never started or
+    /// has already been stopped) nothing is written back, because the saved fields would only hold
+    /// defaults or values that were already restored; the help state is still reset.
+    /// </summary>
     public static void StopHelp()
     {
-        DataTransferer.TransferObject.Nominal = _beforeStartBnkData.Nominal;
-        DataTransferer.TransferObject.Modification = _beforeStartBnkData.Modification;
-        DataTransferer.TransferObject.Side = _beforeStartBnkData.Side;
-        DataTransferer.TransferObject.SelectedSignType = _beforeStartBnkData.SelectedSignType;
-        DataTransferer.SignInfoObject = _beforeSignInfo;
+        if (_hasSnapshot)
+        {
+            DataTransferer.TransferObject.Nominal = _beforeStartBnkData.Nominal;
+            DataTransferer.TransferObject.Modification = _beforeStartBnkData.Modification;
+            DataTransferer.TransferObject.Side = _beforeStartBnkData.Side;
+            DataTransferer.TransferObject.SelectedSignType = _beforeStartBnkData.SelectedSignType;
+            DataTransferer.SignInfoObject = _beforeSignInfo;
 
-        AutoRotateSettings.SetPlayerPrefsAutoRotateMode(_beforeAutoRotateMode);        
-        
-        IsViewHelps = false;        
-        CurrentSlide = -1;                
+            AutoRotateSettings.SetPlayerPrefsAutoRotateMode(_beforeAutoRotateMode);
+
+            _hasSnapshot = false;
+        }
+
+        IsViewHelps = false;
+        CurrentSlide = -1;
     }
 
     private static void InitDataTransfererValues()
@@ -132,7 +170,9 @@
             return GetStartFromScene();
         }
 
-        return string.Empty;
+        throw new InvalidOperationException(
+            "Help slide " + CurrentSlide + " has no scene assigned: only slides 0-11 are mapped, but SlidesCount is "
+            + SlidesCount + ".");
     }
 
     public static string GetStartFromScene()
